The scene builders spell out the same construction over and over. Every object that belongs under a parent but has no place of its own is made with an explicit zero position. Many are then given one component that is kept instead of the object. Wire also repeats its "field is still empty" test in both branches. This makes the scene code noisy, and it is easy to mistype a position or drift between call sites. I want these builders to read as a plain list of what each scene holds. Every object must keep its name, parent, position, components and activation order.

Make is the single place where scene objects come into being. It creates the object, switches it off before any component can wake, sets the parent and then the world position, and returns it. Most calls in the scene builders, though, do not need a position at all. The loading screen, the pause button, the gear slider, the nitrous effect, the car icons, the parking text, the dialogue buttons and every object Wire creates all pass `new Vector3 ()`. They do this only because Make has no other form. The repetition hides the calls that do carry a real position, such as the level buttons or the back button, among calls that never meant one.

A second pattern sits on top of the first. Many of those calls immediately chain `.AddComponent<...> ()` and keep only the component. Wire does it for TextMesh, the gear slider does it for Slider, and the parking text does it for TextMesh. Button does a variant of it, adding a Button, hooking a listener and then activating the object. Each of these spells out the three-step sequence by hand.

Wire has its own awkwardness. It asks `field.GetValue (script) == null` in both branches, once paired with the GameObject type test and once with the TextMesh type test. The real rule is simpler. A field that already holds something is left alone, and an empty one is filled according to its type. Writing the null test twice obscures that, and it invites someone to change one branch and forget the other.

My plan is two small private helpers next to Make. Child takes a name and a parent and returns Make's inactive object at the world origin. Child<T> does the same and returns the component of type T that it adds. Both delegate to Make. The rule that objects are created inactive, with the parent set before the position, therefore stays in one place. I keep them private. Tests and Program call Make, Wire, MainCamera, ScreenPoint and the two scene builders by name, and none of those signatures change. Make in particular keeps its three-argument form, which the ads and excavator tests use with a null parent.

I considered giving Make a default for the position, or adding a two-argument overload of Make itself. I prefer a separate name. "A child at the origin" is the intent at these call sites, and Make stays the one call that states a position. Objects such as carFinal, Parkingref, Destination2 and the waypoints do carry a position, so they keep calling Make and stand out for it. The generic form is there because "make a child and keep its component" is the other half of the repetition. Folding it in removes the dangling `.AddComponent` chains.

The position semantics must not move. Make's comment says the position is applied after the parent, and is therefore in world space. Child passes `new Vector3 ()` to Make exactly as the call sites do today, so each object still lands at the world origin whatever its parent's position. The parking text is the case to watch: it hangs under the parking zone, yet today it is placed at the world origin rather than at the zone's position. It stays there, because Child does precisely what the old call did. I am not turning these into local offsets, which would shift that text.

Wire becomes one early `continue` for any field that already holds a value, followed by the two type branches. The conditions match the old ones exactly. A public GameObject or TextMesh field that is null gets a new inactive child named after the field. Anything non-null is skipped. A field of another type never matches either branch. Value-type fields behave the same too. A numeric field such as maxTime boxes to a non-null object, so it was skipped before by both conditions and is skipped now by the `continue`. An array field that is still null, like GamePlayBtn at the moment Wire runs on GameSetup, matches neither type and is left untouched, as before.

Take GameSetup's null `missionStatementDialogue` as a concrete case. Today Wire calls Make with the field's name, the camera's transform and the zero vector. The result is an inactive object called "missionStatementDialogue" at (0, 0, 0) under the camera. With Child it is the same call underneath, with the same name, parent, position and inactive state. A TextMesh field likewise still yields an inactive child carrying a TextMesh, with that component stored in the field.

Button needs the most care, because the order of its steps matters. Today it makes the object inactive, adds the Button, registers the click listener and then activates the object. With Child<Button> the object is still created inactive and gets the Button before anything else happens. The listener is added to the returned component, and `button.gameObject.SetActive (true)` activates the same object. The order is unchanged. The comment about the button being reachable only while its dialogue is active stays true. The button is active itself but sits under an inactive dialogue, which Wire created.

One naming detail needs checking. The static class has a method called Button, and the type argument and local declaration also say Button. In a type position, C# looks up only types and namespaces, so `Child<Button>` and `Button button` resolve to the UI type. The existing `AddComponent<Button> ()` in the same method already relies on that.

Nothing else in the builders changes. The Nitrous object is still made under gamePlay and then given its ParticleSystem on the next line. The two car icons are still two children of gamePlay. The pause button is still the single entry of GamePlayBtn under the camera. The gear slider is still a Slider on a "GearSlider" child. LevelSelection's loading object is still an inactive child of the screen, and it stays inactive when the screen wakes. No comment in these regions is made false, so none needs mending.

For tests, the existing level-selection and level-flow cases already exercise these paths: tapping levels and the back button, and playing through the mission dialogue to the next button. They should keep passing untouched. Worth pinning down explicitly is that a wired object from GameSetup is an inactive child of the camera at the origin, and that the parking text sits at the world origin under the zone. Those are the two facts a later refactor could most easily break, and they guard the world-space behaviour the helpers rely on.

@@ -36,26 +36,39 @@
 		return made;
 	}
 
+	// An inactive child at the world origin, where every scene object without a place of its own
+	// is put; its parent's position does not move it.
+	static GameObject Child (string name, Transform parent) {
+		return Make (name, parent, new Vector3 ());
+	}
+
+	// The same inactive child, given a component of the type asked for, which is returned.
+	static T Child<T> (string name, Transform parent) where T : Component {
+		return Child (name, parent).AddComponent<T> ();
+	}
+
 	// Gives each unset GameObject or TextMesh field of the script an object named after it.
 	public static void Wire (Component script) {
 		// Only public fields are listed, and one already holding an object is kept; each new
 		// object is an inactive child, which waking the parent skips, so it stays hidden until
 		// activated.
 		foreach (FieldInfo field in script.GetType ().GetFields ()) {
-			if (field.GetValue (script) == null && field.FieldType == typeof (GameObject)) {
-				field.SetValue (script, Make (field.Name, script.transform, new Vector3 ()));
-			} else if (field.GetValue (script) == null && field.FieldType == typeof (TextMesh)) {
-				field.SetValue (script, Make (field.Name, script.transform, new Vector3 ()).AddComponent<TextMesh> ());
+			if (field.GetValue (script) != null) {
+				continue;
+			} else if (field.FieldType == typeof (GameObject)) {
+				field.SetValue (script, Child (field.Name, script.transform));
+			} else if (field.FieldType == typeof (TextMesh)) {
+				field.SetValue (script, Child<TextMesh> (field.Name, script.transform));
 			}
 		}
 	}
 
 	static void Button (string name, GameObject dialogue, System.Action click) {
-		GameObject button = Make (name, dialogue.transform, new Vector3 ());
+		Button button = Child<Button> (name, dialogue.transform);
 		// Active under its dialogue, so Find, and Program's Click, reach it only while that
 		// dialogue is active.
-		button.AddComponent<Button> ().onClick.AddListener (click);
-		button.SetActive (true);
+		button.onClick.AddListener (click);
+		button.gameObject.SetActive (true);
 	}
 
 	public static GameObject MainCamera () {
@@ -84,7 +97,7 @@
 		selection.backBtn = Make ("Back", screen.transform, new Vector3 (-3.5f, -2, 5));
 		selection.backBtn.AddComponent<BoxCollider> ();
 		selection.backBtn.SetActive (true);
-		selection.loading = Make ("Loading", screen.transform, new Vector3 ());
+		selection.loading = Child ("Loading", screen.transform);
 		// Activated last, so LevelSelection wakes with levels, backBtn and loading set, and its
 		// active children wake with it; loading stays inactive.
 		screen.SetActive (true);
@@ -112,7 +125,7 @@
 		GameSetup setup = camera.AddComponent<GameSetup> ();
 		Wire (setup);
 		setup.maxTime = 120;
-		setup.GamePlayBtn = new[] { Make ("btn_Pause", camera.transform, new Vector3 ()) };
+		setup.GamePlayBtn = new[] { Child ("btn_Pause", camera.transform) };
 		setup.carTextures = new[] { new Texture { name = "red" }, new Texture { name = "blue" } };
 		setup.carMaterial = new Material ();
 		Button ("btn_Play", setup.missionStatementDialogue, setup.btn_Play);
@@ -129,17 +142,17 @@
 		Wire (cars);
 		cars.joyStickLeft.AddComponent<EasyJoystick> ();
 		cars.joyStickRight.AddComponent<EasyJoystick> ();
-		cars.gearSlider = Make ("GearSlider", gamePlay.transform, new Vector3 ()).AddComponent<Slider> ();
-		cars.Nitrouses = new[] { Make ("Nitrous", gamePlay.transform, new Vector3 ()) };
+		cars.gearSlider = Child<Slider> ("GearSlider", gamePlay.transform);
+		cars.Nitrouses = new[] { Child ("Nitrous", gamePlay.transform) };
 		cars.Nitrouses[0].AddComponent<ParticleSystem> ();
-		cars.carIcons = new[] { Make ("CarIcon", gamePlay.transform, new Vector3 ()), Make ("CarIcon2", gamePlay.transform, new Vector3 ()) };
+		cars.carIcons = new[] { Child ("CarIcon", gamePlay.transform), Child ("CarIcon2", gamePlay.transform) };
 		cars.car = new[] { Car ("Car", new Vector3 ()), Car ("Car2", new Vector3 (5, 0, 0)) };
 
 		GameObject zone = Make ("ParkingZone", null, new Vector3 (0, 0, 20));
 		zone.AddComponent<AudioSource> ();
 		CarDetection detection = zone.AddComponent<CarDetection> ();
 		detection.carPlayScript = cars;
-		detection.parkingText = Make ("ParkingText", zone.transform, new Vector3 ()).AddComponent<TextMesh> ();
+		detection.parkingText = Child<TextMesh> ("ParkingText", zone.transform);
 		detection.GamePlayObjects = new[] { gamePlay, setup.carControls };
 		// Set in world space though it is a child of the zone: at (0.5, 0, 21), turned 90° about
 		// y.
